The confirmation shown before drilling down to detail documents never says which branch is being queried. On a column without a department it says only "the queried departments". Please have it name the branch, where branches are in use, and the department selection, so users can check the scope before continuing.

The confirmation text is built separately in two branches. When the focused column carries no department ID, the text says the account will be shown 在所查询部门中, although the very next lines take the department name from Form.dfullname.Text for the detail page. When the column does carry an ID, the text names the department. Neither text mentions the branch, which probably also narrows the detail list, so a user who has forgotten the current selection confirms without knowing the full scope.

Both branches have this.dfullname filled in by the time they end. I therefore let each branch supply only its own wording, 所查询部门 or 部门, and assemble the sentence once after them. Writing the branch name into both existing strings would also work, but it would duplicate the same condition and leave two long texts to keep in step. The branch name comes from Form.sfullname.Text and appears only when SysData.IfSType is set, so installations that do not use branches get no mention of one.

Take account 管理费用 with branch 华东 and department text 销售部. On a column without an ID, the present text reads 将会显示科目【管理费用】在所查询部门中的明细单据. The new one reads 将会显示科目【管理费用】在分支机构【华东】、所查询部门【销售部】中的明细单据. On the column 本期发生额销售部|12, the scope goes from 部门【销售部】 to 分支机构【华东】、部门【销售部】. With IfSType off, that second text is exactly what it is today.

The report can be opened from the menu with no arguments, so the department text may be empty. In that case the brackets are left out and the old 所查询部门中 wording remains; an empty branch text is skipped in the same way. The closing question stays as it is, and so do the ID and name stored for the detail page. A test should pin both column kinds with IfSType on and off, plus the empty department text. It is also worth checking that the branch text on the form always matches the branch in the query.

@@ -98,7 +98,7 @@
                     // With no ID in the column, the drill-down covers the departments in the
                     // current query. The ID comes from a clone of the pager's query parameters,
                     // and the name from the department text box.
-                    str = "将会显示科目【" + data["fullname"].ToString().Trim() + "】在所查询部门中的明细单据\n\n是否确定继续 ？";
+                    str = "所查询部门";
                     this.dtypeid = Form.grid.Pager.QueryParams.Clone().GetValue<string>("dtypeid");
                     this.dfullname = Form.dfullname.Text;
 
@@ -116,8 +116,20 @@
                         length = 5;
                     }
                     this.dfullname = fieldName.Substring(length, fieldName.IndexOf("|") - length);
-                    str = "将会显示科目【" + data["fullname"].ToString().Trim() + "】在部门【" + this.dfullname + "】中的明细单据\n\n是否确定继续 ？"; ;
-                }
+                    str = "部门";
+                }
+
+                // The confirmation names the department and, where sub-units are in use, the
+                // sub-unit being queried. A name that is empty is left out.
+                if (!string.IsNullOrEmpty(this.dfullname))
+                {
+                    str += "【" + this.dfullname + "】";
+                }
+                if (SysData.IfSType && !string.IsNullOrEmpty(Form.sfullname.Text))
+                {
+                    str = "分支机构【" + Form.sfullname.Text + "】、" + str;
+                }
+                str = "将会显示科目【" + data["fullname"].ToString().Trim() + "】在" + str + "中的明细单据\n\n是否确定继续 ？";
 
                 // Nothing opens unless the user confirms. After that the date dialog opens
                 // modally, and its Ok handler builds the drill-down parameters.
